The spline can only take in or give up one point at a time. Putting in several neighbouring points, or clearing out a stretch of them, means a loop in which every step redraws the selection bounds and reports a separate change of the nodes, and the caller has to track how indices shift. Let callers insert a run of consecutive nodes, or remove one, as a single change. A run inserted at an index outside the spline goes to the end in order, a removal past the end stops there, and an empty run does nothing. Single-point operations must behave as they do now.

InsertSplinePoint and RemoveSplinePoint are both complete operations on exactly one node. Each reads the template, deals with the index, changes the nodes, tells the gizmo, calls UpdateBoundLines and ends with NotifyPropertyChanged("Nodes", null). That suits a click that places or deletes one point. It is awkward for anything that works on a stretch of the spline, because the closing work is welded to the single step and there is no way to ask for the steps without it.

The cost shows with a small example. Take a selected spline of five nodes and three new ones to go in at index 2. Under the present lines the caller makes three calls, with 2, 3 and 4. Each call gives the gizmo a point, hides and shows the selection bounds, and raises the "Nodes" notification. So there are three redraws and three reports for what the user thinks of as one change, and two of those redraws show a state nobody asked for.

The index rules also work against a caller's loop. Insertion treats an index below 0 or above the count as the count, and it does so afresh in every call. A caller who starts a run of three at -1 passes -1, 0 and 1: the first node lands at the end, the other two at the front. Removal has the familiar shifting trap. With eight nodes, removing 2, 3 and 4 in rising order takes what were originally nodes 2, 4 and 6, since everything above moves down after each step. Both are reasons to let the spline own the run.

I want two public operations beside the existing ones: InsertSplinePoints, which takes an index, a pointer to the first of several consecutive properties and a count, and RemoveSplinePoints, which takes an index and a count. The single-point methods keep their signatures and become runs of length one. The spline tool and the point data classes call these by their current names with one node each, so those calls compile as before and go through the same steps in the same order.

The work on one node moves into two private methods, InsertNodeAt and RemoveNodeAt, which keep the present bodies minus index handling and the closing work. That closing work becomes NotifyNodesChanged, which redraws the bounds and then raises the notification, the order both methods use today. The comment explaining why the notification carries null belongs with that call, so it moves there too.

The obvious alternative is to put all nodes of a run into the template first and then tell the gizmo about all of them. It would do less memory work. I decide against it because AddPoint and RemovePoint probably look at the template while they run, and they have so far only been called when the nodes are exactly one step ahead of the points. Going node by node keeps every gizmo call in the situation it already knows. Spline edits are made by hand, so the extra copying is unlikely to matter.

Another option is a pair of begin and end calls that hold back the redraw and the notification. That leaves the index arithmetic with the caller, which is half of the problem, and a forgotten end call would leave the bounds stale. A run with a count has no such open state.

For insertion the index is settled once, against the size before the run, and then each node goes to index + i. The five-node example gives the gizmo points at 2, 3 and 4 as before, followed by one redraw and one notification. Starting at -1 now gives 5, 6 and 7, so the run stays together and in order. For a count of one the outcome is the same as today: -1 on five nodes still means index 5.

For removal I check the index against the size, then limit the count to size - index, written as a subtraction so that a very large count cannot overflow. With eight nodes, index 6 and count 5, the limit is 2, and the nodes at 7 and 6 go. Working from the highest index down means no remaining index in the run shifts. With count 1 the loop runs once on the given index. An index below 0 or at the size or beyond still returns without a redraw or a notification.

A count of zero or less does nothing in either direction, not even a notification, because a report of "Nodes" marks the spline changed and an empty run changes nothing. The properties are copied node by node, as now, so the caller keeps ownership of the memory it passes in. The check that the gizmo has a point at the index stays with each single removal.

A test should count "Nodes" notifications: one for a run of three, one for a single insertion, none for an empty run. It should also pin the node order after inserting in the middle and at -1, and check that removing three from index 2 of eight leaves the original nodes 0, 1, 5, 6 and 7, and that a removal reaching past the end takes only what is there. Undo still rests on the points' own operations, so whoever first uses a run from a tool has to check that undoing restores all its points; that is separate from this work.

@@ -34,10 +34,33 @@
         /// </summary>
         public unsafe void InsertSplinePoint(int index, ls.SplineNodeProperties* properties)
         {
+            InsertSplinePoints(index, properties, 1);
+        }
+
+        /// <summary>
+        /// Puts copies of count consecutive node properties into the spline from that index on,
+        /// as one change. An index outside the spline means its end.
+        /// </summary>
+        public unsafe void InsertSplinePoints(int index, ls.SplineNodeProperties* properties, int count)
+        {
+            if (count <= 0)
+                return;
+
+            int size = (int)GetSplineTemplate()->Nodes.Size;
+            if (index < 0 || index > size)
+                index = size;
+            for (int i = 0; i < count; ++i)
+                InsertNodeAt(index + i, properties + i);
+            NotifyNodesChanged();
+        }
+
+        /// <summary>
+        /// Puts a copy of one node in, with its point. The index is from 0 to the node count.
+        /// </summary>
+        private unsafe void InsertNodeAt(int index, ls.SplineNodeProperties* properties)
+        {
             ls.SplineTemplate* template = GetSplineTemplate();
             int count = (int)template->Nodes.Size;
-            if (index < 0 || index > count)
-                index = count;
 
             ls.SplineNodeProperties* node = (ls.SplineNodeProperties*)Marshal.AllocHGlobal(sizeof(ls.SplineNodeProperties));
             *node = *properties;
@@ -53,10 +76,6 @@
             MSplineGizmo gizmo = GetGizmo();
             if (gizmo != null)
                 gizmo.AddPoint((ulong)index, GUID);
-            UpdateBoundLines();
-            // Marks the spline changed; the point's own operations undo it (the spline has no
-            // Nodes property for an undo of its value).
-            NotifyPropertyChanged("Nodes", null);
         }
 
         /// <summary>
@@ -64,10 +83,33 @@
         /// </summary>
         public unsafe void RemoveSplinePoint(int index)
         {
+            RemoveSplinePoints(index, 1);
+        }
+
+        /// <summary>
+        /// Takes count nodes from that index on out of the spline, with their points, as one
+        /// change. A run that reaches past the end stops there.
+        /// </summary>
+        public unsafe void RemoveSplinePoints(int index, int count)
+        {
+            int size = (int)GetSplineTemplate()->Nodes.Size;
+            if (index < 0 || index >= size || count <= 0)
+                return;
+
+            count = Math.Min(count, size - index);
+            // From the last to the first, so that the indices still to go stay right.
+            for (int i = index + count - 1; i >= index; --i)
+                RemoveNodeAt(i);
+            NotifyNodesChanged();
+        }
+
+        /// <summary>
+        /// Takes one node out, with its point. The index is that of an existing node.
+        /// </summary>
+        private unsafe void RemoveNodeAt(int index)
+        {
             ls.SplineTemplate* template = GetSplineTemplate();
             int count = (int)template->Nodes.Size;
-            if (index < 0 || index >= count)
-                return;
 
             ls.SplineNodeProperties* node = template->Nodes.Items[index];
             for (int i = index; i < count - 1; ++i)
@@ -78,7 +120,16 @@
             MSplineGizmo gizmo = GetGizmo();
             if (gizmo != null && index < gizmo.GetPointSplines().Count)
                 gizmo.RemovePoint((ulong)index);
+        }
+
+        /// <summary>
+        /// Ends a change of the nodes, however many it took in or out.
+        /// </summary>
+        private void NotifyNodesChanged()
+        {
             UpdateBoundLines();
+            // Marks the spline changed; the points' own operations undo it (the spline has no
+            // Nodes property for an undo of its value).
             NotifyPropertyChanged("Nodes", null);
         }
 
